Special linked spawn groups that never resolve are retried forever. A bee group whose hive never turns up, a kiwi group whose nest never gets eggs, or a group whose enemy was despawned all stay pending. Each one is re-examined five times a second for the rest of the session, with nothing logged to say it is stuck. Unresolved groups should get a bounded grace period after their resolve window. After that, retries should stop and one warning should say why and what was missing. A deliberate forced resolve should still be able to bring such a group back.

ResolvePendingSpecialSpawnGroupsIfNeeded runs at most every 0.2 seconds and walks a copy of PracticeSpecialSpawnGroups. A group is retried when the current time is within its ResolveUntilTime or when LayoutApplied is still false. The second half of that condition has no end. Its own comment admits the point: a group that never resolves keeps being retried every 0.2 seconds. TryResolveSpecialSpawnGroup swallows every exception, so a group that throws also just stays pending.

A group can get stuck in several ways. In the bee branch, LayoutApplied is set only once a hive is found, either from the enemy's hive field or from FindNearestHiveCandidate. If neither yields a GrabbableObject, the group stays pending. In the sap branch, LayoutApplied needs both a nest and at least one egg, and the comment there says a nest without eggs keeps the group pending past its window. The worst case is a group whose enemy has been despawned. TryResolveSpecialSpawnGroup returns at once when group.Enemy is null, so the group can never resolve, yet the loop keeps calling it. The loop never states these facts in the log either. The sap pass runs with forceLog false, so RelocatePracticeGiantKiwiNestAndEggs stays quiet. The bee branch only logs under forceLog. A stuck group is therefore both endless and invisible.

Two examples show the difference. Take a kiwi group registered at time T whose nest appears but whose eggs never do. ResolveUntilTime is T+8. Today the group is retried on every 0.2-second pass indefinitely, and each pass re-reads birdNest and eggs by reflection. With the new rule, retries run normally until T+38. On the first pass after that, the group is abandoned with reason "timeout". One warning names the group, origin and enemy ID, and reports "missing=eggs". No further retries follow. Now take a bee enemy despawned at T+3, before its hive resolved. Today the group sits in the loop forever and each call returns immediately. With the new rule, the next pass sees Enemy as null and abandons the group with reason "enemy-gone" and "missing=enemy".

I do not want to remove abandoned groups from PracticeSpecialSpawnGroups. Other parts of the program probably use that list and each group's StructuralObjects and LootObjects during cleanup and deletion. The deletion path probably also calls TryResolveSpecialSpawnGroup on groups directly. Dropping a group there could leave a nest or hive behind. So the group stays where it is, and I record the give-up separately in a new static set of abandoned groups. PracticeSpecialSpawnGroup is defined in another file. Adding a flag to it would reach outside this file, and a set kept next to the loop is enough. I key the set by group reference rather than by GroupId. Groups are always created with new, and ReferenceEquals is already used to compare them, so reference identity is the natural key. This also avoids assuming the exact type of GroupId.

The abandoned set must not keep groups alive after they have been cleared elsewhere. So each resolve pass drops any entry no longer present in PracticeSpecialSpawnGroups, and does this only when the set is non-empty. That keeps the set bounded by the live group list without touching the cleanup code.

For the time limit, I pull the 8-second window out of RegisterSpecialLinkedSpawn into a named constant. I add a second constant for the grace period: 30 seconds past ResolveUntilTime. I measure the grace period from ResolveUntilTime, not from registration, because the window is what a re-arm resets. A re-armed group then gets the same 8 plus 30 seconds as a new one. Extracting the 8 keeps the value unchanged, and new groups still get Time.realtimeSinceStartup + 8.

Only groups with LayoutApplied false are considered for abandonment. A resolved group is already retried only while its window is open, and then it simply stops, as today. Bringing resolved groups in would produce a pointless give-up warning every time an ordinary enemy was killed within eight seconds of spawning. For unresolved groups, a null Enemy is abandoned straight away, because TryResolveSpecialSpawnGroup can never succeed without one. Otherwise the timeout applies. Abandoned groups are skipped at the top of the loop before the existing retry condition, and that condition is left as it is.

The warning comes from a small helper. The helper adds the group to the set and logs only if the add succeeds, so each give-up is reported exactly once. It reports what was missing: "enemy" when the enemy is gone, "hive" for a bee group, and for a sap group either "nest" or "eggs". The sap case reads birdNest through CoerceGameObject, the same way the resolver does. That reflection read sits in a try with an "unknown" fallback, matching how defensive the rest of the file is about reflected fields. The warning also carries the counts of structural and loot objects already attached, which show how far the group got.

A group that was given up on should be recoverable by an explicit request. TryResolveSpecialSpawnGroup already has a forceLog argument. Forced calls come from RegisterSpecialLinkedSpawn for a new group and from the spawn and delete code elsewhere. So a forced call on an abandoned group with a living enemy removes it from the set and gives it a fresh ResolveUntilTime. The re-arm happens after the existing null checks, so a group whose enemy is gone stays abandoned. For a brand-new group the set never contains it, so the first resolve behaves exactly as now. Passes that are not forced never re-arm anything.

Several comments become false and need fixing. The summary of ResolvePendingSpecialSpawnGroupsIfNeeded and the inner remark about endless retries are the obvious ones. The TryResolveSpecialSpawnGroup summary also says a failing group "is retried on a later pass", which now holds only until the give-up point, and it should mention the forced re-arm. The remark in the sap branch about a nest without eggs staying pending past its window is still true, so it stays.

Callers keep compiling and keep getting what they get today. RegisterSpecialLinkedSpawn and TryResolveSpecialSpawnGroup keep their signatures. DespawnEnemy needs no change, because it never touches the special spawn groups, and an orphaned group is picked up by the null-enemy rule.

Some edge cases need thought. A group whose resolver throws every pass is now bounded by the same timeout. A group that resolves late, say at T+20, sets LayoutApplied and is never considered for abandonment. The realtime clock is the same one the window already uses, so pausing does not change anything compared with the present code. The RemoveWhere scan costs a Contains over the group list per abandoned group every 0.2 seconds. That is fine for the handful of groups practice spawns produce.

A test should pin down several things. A pending group with a living enemy is still retried at T+37 and is abandoned on the first pass after T+38. A pending group whose enemy is destroyed is abandoned on the next pass, and the give-up warning appears only once. A layout-applied group is never abandoned, even after its enemy dies. A forced TryResolveSpecialSpawnGroup call on an abandoned group with a living enemy removes it from the set and moves ResolveUntilTime to now + 8. Clearing PracticeSpecialSpawnGroups also empties the abandoned set on the next pass.

@@ -515,7 +515,7 @@
                 Enemy = enemy,
                 Origin = definition.SpawnMode == PracticeSpawnMode.CircuitBees ? "bee" : "sap",
                 Center = center,
-                ResolveUntilTime = Time.realtimeSinceStartup + 8f,
+                ResolveUntilTime = Time.realtimeSinceStartup + SpecialSpawnGroupResolveWindowSeconds,
                 LayoutApplied = false
             };
             PracticeSpecialSpawnGroups.Add(group);
@@ -543,22 +543,52 @@
             TryResolveSpecialSpawnGroup(group, forceLog: true);
         }
 
+        // Seconds a new group is actively retried, and how long past that window an unresolved
+        // group is still retried before it is given up on.
+        private const float SpecialSpawnGroupResolveWindowSeconds = 8f;
+        private const float SpecialSpawnGroupGiveUpSeconds = 30f;
+
+        // Groups that are no longer retried. They stay in PracticeSpecialSpawnGroups so their
+        // structural and loot objects are still known to cleanup.
+        private static readonly HashSet<PracticeSpecialSpawnGroup> PracticeSpecialSpawnAbandonedGroups = new HashSet<PracticeSpecialSpawnGroup>();
+
         /// <summary>
         /// Returns early until 0.2 seconds of real time have passed since the last run, so frequent
-        /// calls cost little.
+        /// calls cost little. Unresolved groups are given up on once their enemy is gone or 30
+        /// seconds after their resolve window closes.
         /// </summary>
         private static void ResolvePendingSpecialSpawnGroupsIfNeeded()
         {
             if (Time.realtimeSinceStartup < nextSpecialSpawnResolveTime) return;
             nextSpecialSpawnResolveTime = Time.realtimeSinceStartup + 0.2f;
+            // Groups removed from the group list elsewhere, for example by cleanup, are forgotten
+            // here too, so the abandoned set never outlives them.
+            if (PracticeSpecialSpawnAbandonedGroups.Count > 0)
+            {
+                PracticeSpecialSpawnAbandonedGroups.RemoveWhere(g => !PracticeSpecialSpawnGroups.Contains(g));
+            }
             // Iterates a copy, so resolving a group cannot break enumeration if the group list
             // changes.
             foreach (var group in PracticeSpecialSpawnGroups.ToArray())
             {
-                if (group == null) continue;
+                if (group == null || PracticeSpecialSpawnAbandonedGroups.Contains(group)) continue;
+                // Only unresolved groups can be given up on. One whose enemy is gone can never
+                // resolve, and any other stops after the grace period past its window.
+                if (!group.LayoutApplied)
+                {
+                    if (group.Enemy == null)
+                    {
+                        AbandonSpecialSpawnGroup(group, "enemy-gone");
+                        continue;
+                    }
+                    if (Time.realtimeSinceStartup > group.ResolveUntilTime + SpecialSpawnGroupGiveUpSeconds)
+                    {
+                        AbandonSpecialSpawnGroup(group, "timeout");
+                        continue;
+                    }
+                }
                 // A group is retried while its 8-second window is open, or for as long as its
-                // layout is not applied. A group that never resolves keeps being retried every 0.2
-                // seconds.
+                // layout is not applied and it has not been given up on.
                 if (Time.realtimeSinceStartup <= group.ResolveUntilTime || !group.LayoutApplied)
                 {
                     TryResolveSpecialSpawnGroup(group, false);
@@ -567,12 +597,50 @@
         }
 
         /// <summary>
+        /// Stops retrying an unresolved group and warns once, naming what was still missing. The
+        /// group stays in PracticeSpecialSpawnGroups, and a forced resolve attempt re-arms it.
+        /// </summary>
+        private static void AbandonSpecialSpawnGroup(PracticeSpecialSpawnGroup group, string reason)
+        {
+            if (group == null || !PracticeSpecialSpawnAbandonedGroups.Add(group)) return;
+
+            string missing;
+            try
+            {
+                if (group.Enemy == null) missing = "enemy";
+                else if (group.Origin == "bee") missing = "hive";
+                else missing = CoerceGameObject(GetFieldOrPropertyValue(group.Enemy, "birdNest")) == null ? "nest" : "eggs";
+            }
+            catch
+            {
+                missing = "unknown";
+            }
+
+            Plugin.Log.LogWarning(string.Format(
+                "[SpecialSpawnDiag][GIVE-UP] group={0} origin={1} enemyId={2} reason={3} missing={4} structural={5} loot={6}",
+                group.GroupId,
+                group.Origin,
+                group.EnemyInstanceId,
+                reason,
+                missing,
+                group.StructuralObjects.Count,
+                group.LootObjects.Count));
+        }
+
+        /// <summary>
         /// Ties a group's hive, or its nest and eggs, into loot tracking. Any exception is
-        /// swallowed, so the group stays pending and is retried on a later pass.
+        /// swallowed, so the group stays pending and is retried on a later pass until it is given
+        /// up on. A forced attempt re-arms a given-up group with a fresh resolve window.
         /// </summary>
         private static void TryResolveSpecialSpawnGroup(PracticeSpecialSpawnGroup group, bool forceLog)
         {
             if (group == null || group.Enemy == null) return;
+            // Only forced attempts re-arm, so the periodic passes never revive a group they gave
+            // up on. A group whose enemy is gone returned above and stays abandoned.
+            if (forceLog && PracticeSpecialSpawnAbandonedGroups.Remove(group))
+            {
+                group.ResolveUntilTime = Time.realtimeSinceStartup + SpecialSpawnGroupResolveWindowSeconds;
+            }
             try
             {
                 // The bee branch prefers the enemy's own hive field. If that is not a
